In the file info and device info sections of an EDS file, entries with whitespace around the key, such as "VendorName = Example", are silently dropped. They should count the same as "VendorName=Example", including failing on a bad value, so that identity data is not lost unnoticed.

Both section parsers split a line at the first '=' and trim only the right-hand part. The left-hand part goes into the switch exactly as it stands. For "VendorName = Example" the split yields "VendorName " and " Example"; the value becomes "Example", but the key keeps its trailing space, matches no case and the entry vanishes without any error. "FileName = a.eds" suffers the same way in the file info section. CANopenProtocol stores the result of Parse as its current EDS file, so it would carry on with those fields never filled from the file.

I take the key into a trimmed local before the switch in each parser. With that, "VendorName = Example" reaches SetVendorName with "Example", and "FileName = a.eds" sets FileName to "a.eds", while unspaced lines give what they give now. Trimming the whole line while reading it would be shorter, but it would not remove the space before '=', and it could also turn an indented '[' or ';' into a header or a comment. I keep the comparison case-sensitive, since spacing is the only thing at fault here.

The baud rate check uses the same raw key. "BaudRate_500 = 1" already works, because StartsWith ignores what follows the prefix and uint.Parse accepts trailing white space. An indented " BaudRate_500=1" fails the prefix test, however, so this check should use the trimmed key too; Remove(0, 9) then still leaves "500". The comments that call the keys untrimmed have to change as well.

One consequence is worth accepting knowingly: a spaced numeric entry with an empty or malformed value is ignored today and will probably throw in conversion, as its unspaced form probably does already. A whitespace-only line becomes an empty key and still matches nothing. Tests should pin spaces and tabs on either side of the key in both sections, an indented baud rate line, and a differently cased key that stays ignored.

@@ -246,7 +246,7 @@
                 }
                 else
                 {
-                    // A line without '=' leaves strValue empty while its whole text is still used
+                    // A line without '=' leaves strValue empty while its trimmed text is still used
                     // as the key below.
                     string[] contentAndDefault = currentLine.lineContent.Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
                     string strValue = string.Empty;
@@ -255,9 +255,11 @@
                         strValue = contentAndDefault[1].Trim();
                     }
 
-                    // Keys are compared exactly as written, untrimmed and case-sensitive, and
-                    // unlisted keys are ignored.
-                    switch (contentAndDefault[0])
+                    // White space around the key is dropped, so "VendorName = x" is read like
+                    // "VendorName=x". The comparison is case-sensitive, and unlisted keys are
+                    // ignored.
+                    string strKey = contentAndDefault[0].Trim();
+                    switch (strKey)
                     {
                         case "VendorName":
                             edsFile.SetVendorName(strValue);
@@ -302,9 +304,9 @@
 
                     // For "BaudRate_500=1" the 9-character "BaudRate_" prefix is removed and 500
                     // is recorded; any value other than "1" records nothing.
-                    if (contentAndDefault[0].StartsWith("BaudRate_") && strValue == "1")
+                    if (strKey.StartsWith("BaudRate_") && strValue == "1")
                     {
-                        uint enabledBaudrate = uint.Parse(contentAndDefault[0].Remove(0, 9));
+                        uint enabledBaudrate = uint.Parse(strKey.Remove(0, 9));
                         edsFile.AddSupportedBaudrates(enabledBaudrate);
                     }
                 }
@@ -334,8 +336,10 @@
                     if (contentAndDefault.Length == 2)
                         strValue = contentAndDefault[1].Trim();
 
-                    // Keys are compared exactly as written, and unknown keys are ignored.
-                    switch (contentAndDefault[0])
+                    // White space around the key is dropped. The comparison is case-sensitive, and
+                    // unknown keys are ignored.
+                    string strKey = contentAndDefault[0].Trim();
+                    switch (strKey)
                     {
                         case "FileName":
                             edsFile.FileName = strValue;
